Cancelling one row during a sales receipt import drops only that row. The remaining rows with the same SalesReceiptRefNumber still go through, so the receipt reaches QuickBooks short of an item or, when its first row was cancelled, starts from a later row. Cancelled and skipped rows also still add customers and items to the company file.

A receipt should be imported whole or not at all. Once a row is cancelled, leave out every row with its number, earlier or later, without asking about the later ones. A cancelled row without a number goes alone. Only rows of returned receipts should add customers or items.

The loop treats a cancelled row as an isolated event. When reader.isCancel is set, the present code does a plain continue, and the comment above it says so: only this row is skipped, a receipt started by such a row is discarded, and a later row with the same number begins a fresh one. For a sheet with one row per receipt that is fine. For a receipt spread over several rows it yields a document that nobody entered.

Two shapes of damage follow. If a continuation row is cancelled, the receipt is already in salesReceiptCollection and stays there without that row's line, so its total is too low. If the opening row is cancelled, nothing has been added yet, so the next row with the number finds no receipt and opens one itself, with whatever header columns that later row happens to carry. Neither result looks wrong afterwards, because the receipt has a valid number and some lines.

The second pass adds to this. It walks dt.Rows from the start and calls AddCustomer and AddItem for each row, and its comment admits that this includes rows the first pass skipped or cancelled. A customer named only on a cancelled row can therefore end up in the company file with no receipt behind it.

Take a sheet with three rows for 1001, carrying items Bolt, Nut and Washer, and one row for 1002. The user cancels the Nut row. Today the result holds 1001 with Bolt and Washer, then 1002, and the second pass still offers Nut to AddItem. With the change the result holds only 1002, the Washer row is passed over before any of its line columns are read, and only the row for 1002 is offered to AddCustomer and AddItem.

If the user cancels the Bolt row instead, today the Nut row opens a new 1001 and Washer joins it. With the change both later rows are skipped as soon as their number is recognised, and again only 1002 comes back. The outcome no longer depends on which row of the receipt was cancelled, which is the property I want.

The difficulty is that a cancellation can arrive after earlier rows of the same receipt have been accepted. Removing the receipt from the collection at that moment is the obvious move, but I would still need to remember the number for later rows, and the charges list, which is matched by index, would have to be cut at the same position. It is simpler to decide nothing until every row has been read. Receipts stay drafts during the loop, and the returned collection is filled afterwards.

So I keep three things while reading: the drafts in the order they were opened, the rows accepted into them, and the set of cancelled numbers. A draft carries its number, its receipt and its charges together, which replaces the list that had to run parallel to the collection. Once some receipts are left out, two lists paired by index are an invitation to attach freight to the wrong receipt, so I prefer the pairing to live in one object.

Finding the receipt for a continuation row still goes through FindSalesReceiptEntry with the same untrimmed cell text as now. I only point it at a separate collection, openReceipts, which holds the receipts opened so far and is never returned. Replacing the lookup with a dictionary of my own is tempting, but it could change which rows are joined, and that is a different question from cancellation.

For the cancelled set I use the trimmed cell text rather than the receipt's RefNumber. The stored RefNumber comes through the reader, and if the number itself is what the user objects to, that property may not hold anything usable. The cell text is there in every case. Trimming means that 1001 with a trailing space counts as the same number for cancellation; if two drafts exist whose numbers differ only by such blanks, both are left out, which is the cautious reading of a cancelled receipt. Comparison is case-sensitive. FindSalesReceiptEntry probably compares exactly as well, and that is worth checking, since a looser match there would join rows that the set tells apart.

Rows without a number need care. A blank cell and a missing column both give an empty string, and if that went into the set, one cancelled row would wipe out every unnumbered receipt in the sheet. The number is therefore recorded only when it has a length, and an unnumbered cancelled row is skipped by itself exactly as it is today. Since the set never contains the empty string, the checks against it need no special case.

The check for an already cancelled number sits after ReadRow and before the lookup. ReadRow is still called for every row, so rowcounter keeps its numbering. Skipping there also means the reader is not asked for the line columns of a row that cannot be imported. isCancel is probably set when the user declines a value, so this should spare the user further prompts about a receipt they have already refused. The isQuit check keeps its place ahead of the cancel check and still returns null for the whole import.

After the loop, the surviving drafts get their charge lines and go into salesReceiptCollection in the order they were opened, so an import without cancellations returns the same receipts in the same order. The second pass then runs over the accepted rows in sheet order. It still has to test the number, because a row accepted early can belong to a receipt cancelled later. Rows that ReadRow rejects never enter the accepted list, so they no longer add customers or items either. That is a deliberate part of the change: such a row contributes nothing to any receipt.

The signature of ImportSalesReceiptData stays as it is, and the import test that calls it through GetInstance with a company file and a sheet keeps compiling. If every receipt is cancelled, the method returns an empty collection, not null, which matches what happens today when every row is cancelled. The method summary and the opening comment describe the old row-by-row behaviour and the parallel list, so both need new wording.

Tests should pin down a three-row receipt followed by another one, with the cancellation on the first, the middle and the last row in turn, and expect only the other receipt each time. The last-row case matters most, because there everything about the receipt has already been accepted. Further cases should cover two unnumbered rows with one cancelled, where the other must survive, and charges on the receipt after a cancelled one, which must stay with their own receipt. How a test can trigger isCancel without a user at the screen still has to be checked.

@@ -2,9 +2,10 @@
  * Turns the rows of a DataTable into QuickBooks sales receipt entries, grouping the rows by
  * reference number. One ImportRowReader does the work for the whole import: it holds the current
  * row, parses and trims column values, and carries the cancel and quit state that can stop the
- * import. Charge data is collected in a list that runs parallel to the receipt collection and is
- * turned into lines only after every row has been read. A second pass over the same rows adds
- * missing customers and items, and then the request logs are cleared.
+ * import. Receipts stay drafts until every row has been read, because one cancelled row leaves out
+ * its whole receipt. The drafts that remain get their charge lines and are returned. A second pass
+ * over the rows of those receipts adds missing customers and items, and then the request logs are
+ * cleared.
  */
 using System.Windows.Forms;
 using EDI.Constant;
@@ -36,13 +37,44 @@
             return m_ImportSalesReceiptClass;
         }
 
+        /// <summary>
+        /// A sales receipt whose rows are still being read. It stays a draft until the last row, because
+        /// any later row with the same number can still cause it to be left out.
+        /// </summary>
+        private class ReceiptDraft
+        {
+            /// <summary>
+            /// Trimmed number from the row that opened the receipt. It is empty when that row has none.
+            /// </summary>
+            public readonly string RefNumber;
+
+            /// <summary>
+            /// The receipt with the header and item lines read so far.
+            /// </summary>
+            public readonly SalesReceiptQBEntry Receipt;
+
+            /// <summary>
+            /// Charges of the opening row, turned into lines once all rows are read.
+            /// </summary>
+            public readonly string[] Charges;
+
+            public ReceiptDraft(string refNumber, SalesReceiptQBEntry receipt, string[] charges)
+            {
+                RefNumber = refNumber;
+                Receipt = receipt;
+                Charges = charges;
+            }
+        }
+
         #region Import Sales Receipt Data
 
         /// <summary>
         /// Builds one sales receipt per distinct SalesReceiptRefNumber from the mapped rows: the first row
         /// of a number sets the header and each row adds its item line. Freight, Insurance and Discount
-        /// add, after those, a line of the item the default settings name for each. A second pass adds to
-        /// the company file the customers and items the rows name and it lacks. Returns null when the
+        /// add, after those, a line of the item the default settings name for each. Cancelling a row leaves
+        /// out every row with its number, or that row alone when it has no number. A second pass adds to
+        /// the company file the customers and items it lacks, taking them only from the rows of the
+        /// returned receipts. Returns null when the
         /// import is cancelled, the user answers No to a prompt, or there are no default settings;
         /// logDirectory is set to the cleared log folder.
         /// </summary>
@@ -55,10 +87,17 @@
             // The reader's flags are checked between steps below: IsCancelled, isQuit and
             // isCancel.
             ImportRowReader reader = new ImportRowReader("QuickBooks", QBFileName, defaultSettings);
-            // Holds one entry per receipt, in the same order as salesReceiptCollection, because
-            // both are appended together. For example, rows with refs A, A, B give receipts [A, B]
-            // and charges [chargesA, chargesB].
-            System.Collections.Generic.List<string[]> chargesOfEntries = new System.Collections.Generic.List<string[]>();
+            // The receipts opened so far, kept only so that FindSalesReceiptEntry can attach later
+            // rows to them. salesReceiptCollection itself is filled after the loop.
+            SalesReceiptQBEntryCollection openReceipts = new SalesReceiptQBEntryCollection();
+            // Holds one draft per opened receipt, in sheet order. For example, rows with refs
+            // A, A, B give drafts [A, B]; if the second A is cancelled, only B is returned.
+            System.Collections.Generic.List<ReceiptDraft> drafts = new System.Collections.Generic.List<ReceiptDraft>();
+            // The rows that went into a draft, in sheet order, for the customer and item pass.
+            System.Collections.Generic.List<System.Data.DataRow> acceptedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            // Trimmed numbers of the receipts to leave out. The empty string is never added, so
+            // rows without a number do not affect each other.
+            System.Collections.Generic.HashSet<string> cancelledRefNumbers = new System.Collections.Generic.HashSet<string>();
             // One-based row number, passed to ReadRow together with the total row count.
             int rowcounter = 1;
             foreach (System.Data.DataRow dr in dt.Rows)
@@ -69,11 +108,16 @@
                 // still counts skipped rows.
                 if (!reader.ReadRow(dr, rowcounter++, dt.Rows.Count))
                     continue;
+                // The receipt of this row is already cancelled, so its columns are not read and
+                // cannot raise further prompts.
+                string refNumber = GetReceiptNumber(dr);
+                if (cancelledRefNumbers.Contains(refNumber))
+                    continue;
                 SalesReceiptQBEntry salesReceipt = null;
                 // Without this column salesReceipt stays null, so every row starts its own
                 // receipt.
                 if (dt.Columns.Contains("SalesReceiptRefNumber"))
-                    salesReceipt = salesReceiptCollection.FindSalesReceiptEntry(dr["SalesReceiptRefNumber"].ToString());
+                    salesReceipt = openReceipts.FindSalesReceiptEntry(dr["SalesReceiptRefNumber"].ToString());
                 bool isNewSalesReceipt = salesReceipt == null;
                 string value;
                 if (isNewSalesReceipt)
@@ -156,35 +200,49 @@
                 // isQuit abandons the whole import and returns null.
                 if (reader.isQuit)
                     return null;
-                // isCancel skips only this row. Because the receipt is added further down, a
-                // receipt started by a cancelled row is discarded, and a later row with the same
-                // number begins a fresh one.
+                // isCancel leaves out the whole receipt, because a receipt without one of its rows
+                // would be wrong. Remembering the number stops later rows above, and drops rows
+                // that were already accepted after the loop. A row without a number is skipped
+                // alone.
                 if (reader.isCancel)
-                    continue;
+                {
+                    if (refNumber.Length > 0)
+                        cancelledRefNumbers.Add(refNumber);
+                    continue;
+                }
                 // A line is kept only if at least one of its fields was read. A row that carries
                 // only header columns therefore adds a receipt without an item line.
                 if (salesReceiptLine.ItemRef != null || salesReceiptLine.Desc != null || salesReceiptLine.Quantity != null || salesReceiptLine.Rate != null || salesReceiptLine.ClassRef != null || salesReceiptLine.Amount != null || salesReceiptLine.UnitOfMeasure != null || salesReceiptLine.InventorySiteRef != null || salesReceiptLine.SalesTaxCodeRef != null || salesReceiptLine.Other1 != null || salesReceiptLine.Other2 != null)
                     salesReceipt.SalesReceiptLineAdd.Add(salesReceiptLine);
-                // Adding the receipt to the collection here lets FindSalesReceiptEntry attach
-                // later rows with the same number to it. Adding the charges at the same time keeps
-                // both lists at matching indexes.
+                // Adding the receipt to openReceipts here lets FindSalesReceiptEntry attach later
+                // rows with the same number to it. The draft keeps the receipt and its charges
+                // together.
                 if (isNewSalesReceipt)
                 {
-                    salesReceiptCollection.Add(salesReceipt);
-                    chargesOfEntries.Add(charges);
+                    openReceipts.Add(salesReceipt);
+                    drafts.Add(new ReceiptDraft(refNumber, salesReceipt, charges));
                 }
-            }
-            // Charge lines go after all item lines of each receipt. The shared index i pairs each
-            // receipt with its own charges.
-            for (int i = 0; i < salesReceiptCollection.Count; i++)
-                reader.AddChargeLines(salesReceiptCollection[i].SalesReceiptLineAdd, chargesOfEntries[i]);
-
-            // This pass visits every row again, including rows the first pass skipped or
-            // cancelled, because it uses SetRow rather than ReadRow.
-            foreach (System.Data.DataRow dr in dt.Rows)
+                acceptedRows.Add(dr);
+            }
+            // Only now is it certain which receipts are cancelled. The others get their charge
+            // lines, after all their item lines, and are returned in the order they were opened.
+            foreach (ReceiptDraft draft in drafts)
+            {
+                if (cancelledRefNumbers.Contains(draft.RefNumber))
+                    continue;
+                reader.AddChargeLines(draft.Receipt.SalesReceiptLineAdd, draft.Charges);
+                salesReceiptCollection.Add(draft.Receipt);
+            }
+
+            // This pass visits only the accepted rows, so a row that was skipped or cancelled adds
+            // nothing to the company file.
+            foreach (System.Data.DataRow dr in acceptedRows)
             {
                 if (reader.IsCancelled)
                     return null;
+                // The row was accepted, but a later row may have cancelled its receipt.
+                if (cancelledRefNumbers.Contains(GetReceiptNumber(dr)))
+                    continue;
                 reader.SetRow(dr);
                 reader.AddCustomer("CustomerRefFullName");
                 // Description and Rate are passed as raw column values, not trimmed or
@@ -197,6 +255,17 @@
             return salesReceiptCollection;
         }
 
+        /// <summary>
+        /// Returns the sales receipt number of a row without surrounding blanks, or an empty string when
+        /// the cell is blank or the table has no such column.
+        /// </summary>
+        private static string GetReceiptNumber(System.Data.DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("SalesReceiptRefNumber"))
+                return string.Empty;
+            return dr["SalesReceiptRefNumber"].ToString().Trim();
+        }
+
         #endregion
     }
 }
